A general journal entry status cannot say whether its entries are closed to further changes. Screens have to know that code "003" has that effect and compare the text themselves, so the rule is repeated and nothing can be bound to it. A status should answer this itself, both as "locked" and as the opposite for enabling controls. Bound controls should be told when a change of code alters the answer, and only then. The code should also be available under a name for database queries. Existing code comparisons, stored values and mappings must keep working unchanged.

The status class today offers Code and Description as plain text and leaves the meaning of a code to whoever reads it. The Code setter assigns the value and announces "Code", and that is all a bound screen learns. Nothing in the class says that one of the codes has a consequence for the journal entries that carry it.

That consequence exists in the program all the same. The journal entry maintenance screen shows a button only while the code is not "003", and the line maintenance screen treats "003" the same way as opening in view mode. From this I infer that "003" probably means the entry is closed to further changes. The same literal is spelled out in several places, so a new screen has to copy it and its meaning.

The fact belongs to the status, because it depends on Code alone. I therefore want the class to hold the code as a named public constant, JournalEntryLockCode, and to derive the answer from it. LocksJournalEntries says whether entries are closed, and AllowsJournalEntryChanges is its negation. The second one looks redundant, but enabling or showing a control needs the positive form, and a binding cannot negate a value without a converter.

I considered storing the answer in a column of its own, as a flag on the lookup row. That would be more flexible if several statuses were to lock entries, but it needs a change to the table and values for existing rows, and the present rule is tied to one code. A computed property needs neither. It carries no column attribute, so the mapping does not pick it up and no stored format moves.

Being unmapped has a price. A LINQ to SQL query cannot translate a computed property into SQL, so a filter written against LocksJournalEntries would fail when the query runs. That is the reason for making the constant public and not hiding it behind the property: a query can still compare Code with JournalEntryLockCode. I want the remarks on the property to say this, since the mistake is easy to make and only shows at run time.

A derived property is only useful for binding if its changes are announced. If the Code setter kept announcing "Code" alone, a control bound to AllowsJournalEntryChanges would keep its old state after the code changes. The setter therefore has to work out whether the answer differs between the old and the new code, and it has to do so before the field is overwritten. I place that comparison after the changing event and directly before the assignment, so it uses the value that is really being replaced.

Take a status whose code goes from "001" to "003". Under the present lines the changing event is raised once and the changed event once, with "Code". Under the new lines the changing event is still raised once, and the changed event comes three times: "Code", then "LocksJournalEntries", then "AllowsJournalEntryChanges". LocksJournalEntries goes from false to true, and the other property from true to false. The reverse assignment raises the same names with the values swapped.

Now take "001" to "002". Neither code locks anything, so the comparison finds false on both sides and only "Code" is announced, exactly as today. Assigning "003" to a status that already holds "003" does not get past the existing inequality check, so it raises nothing at all. I prefer this to announcing the derived names on every code change, because a control then refreshes only when there is something to refresh.

The null case needs a decision, because a new status has no code until one is assigned. String equality between null and "003" is false, so such a status locks nothing and allows changes. That matches what a direct comparison against the literal gives today. Going from null straight to "003" counts as a flip and is announced, and clearing the code back to null is announced as well. No separate null check is needed for any of this.

I keep the comparison exact. Trimming or ignoring case would make a code such as "003 " lock its entries here while the existing direct comparisons say it does not, and two answers to one question are worse than the repeated literal. The comparison sits in one private helper, which both the property and the setter use, so the value that is read and the decision to announce cannot drift apart.

The announcements go through the existing SendPropertyChanged method, so a subclass that overrides it sees the derived names too. I do not raise a second changing event for them: that event already goes out with the shared empty-name arguments, which stand for the object as a whole. Someone who counts changed events on a status will notice the two extra ones when the lock flips, and the summary on Code should mention them. The properties only report. Nothing in the setter or the new members refuses a change, so the screens still decide what to do with the answer.

A test should pin down the answers for null, "001", "003" and "003 " with a trailing space, and check that the two properties are always opposites. It should also record the changed names in order for "001" to "003" and for "003" to "001", and confirm that "001" to "002" yields only "Code" and that an equal assignment yields none. Moving the screens over to the new members can follow separately, since their comparisons against Code stay valid. None of these tests needs a database, because they only construct a status and set its code.

@@ -3,7 +3,9 @@
  * short code, a description, a rowversion and the general journal entries whose
  * GeneralJournalEntryStatusFK points at the row. Setters raise PropertyChanging and
  * PropertyChanged only when the value really changes. The EntitySet callbacks keep each entry's
- * GeneralJournalEntryStatus reference in step with its membership in that set.
+ * GeneralJournalEntryStatus reference in step with its membership in that set. One code closes
+ * its entries to further changes; LocksJournalEntries and AllowsJournalEntryChanges derive that
+ * from Code, so that screens need not compare the code themselves.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +26,13 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Code of the status whose entries are closed to further changes. It is public so that
+		/// database queries can compare Code with it; other callers can read LocksJournalEntries
+		/// or AllowsJournalEntryChanges.
+		/// </summary>
+		public const string JournalEntryLockCode = "003";
+
 		private int _GeneralJournalEntryStatusPK;
 
 		private string _Code;
@@ -63,7 +72,8 @@
 
 		/// <summary>
 		/// NVarChar(20) limits Code to 20 characters in the table; the setter itself checks no
-		/// length.
+		/// length. A change to or from JournalEntryLockCode also changes LocksJournalEntries and
+		/// AllowsJournalEntryChanges, and the setter announces both after Code.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="NVarChar(20)", UpdateCheck=UpdateCheck.Never)]
 		public string Code
@@ -79,8 +89,14 @@
 				if ((this._Code != value))
 				{
 					this.SendPropertyChanging();
+					// Compared before the assignment, while the old code is still known.
+					bool lockChanges = (IsLockingCode(this._Code) != IsLockingCode(value));
 					this._Code = value;
 					this.SendPropertyChanged("Code");
+					if (lockChanges)
+					{
+						this.SendLockChanged();
+					}
 				}
 			}
 		}
@@ -132,6 +148,37 @@
 			get { return this.GeneralJournalEntryStatusPK; }
 			set { this.GeneralJournalEntryStatusPK = value; }
 		}
+
+		/// <summary>
+		/// True when entries in this status are closed to further changes, which holds for
+		/// JournalEntryLockCode only. A status without a code locks nothing.
+		/// </summary>
+		/// <remarks>
+		/// This is not a mapped column, so a database query cannot use it; compare Code with
+		/// JournalEntryLockCode there.
+		/// </remarks>
+		public bool LocksJournalEntries
+		{
+			get { return IsLockingCode(this._Code); }
+		}
+
+		/// <summary>
+		/// The opposite of LocksJournalEntries, so that the enabled state of a control can be
+		/// bound without a converter.
+		/// </summary>
+		public bool AllowsJournalEntryChanges
+		{
+			get { return !this.LocksJournalEntries; }
+		}
+
+		/// <summary>
+		/// The comparison is exact: the code is neither trimmed nor changed in case, and null is
+		/// not a locking code.
+		/// </summary>
+		private static bool IsLockingCode(string code)
+		{
+			return (code == JournalEntryLockCode);
+		}
 	
 		#endregion
 
@@ -172,6 +219,16 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Announces both properties derived from the lock code. The Code setter calls it only
+		/// when their values have changed; the changing event was already raised for Code.
+		/// </summary>
+		private void SendLockChanged()
+		{
+			this.SendPropertyChanged("LocksJournalEntries");
+			this.SendPropertyChanged("AllowsJournalEntryChanges");
 		}
 
 		/// <summary>
